When the infobar opens, the title shows the whole video name and its background grows to match, with no upper limit. A very long name, such as an untrimmed file name, therefore gives a title strip as wide as the name, which can run far beyond the rest of the infobar.

Keep the title to a sensible maximum width. A name that is too wide should be cut at the end and finished with three dots, with the background fitting what is actually shown. Names that already fit must look exactly as they do today, and the stored video name must not change.

On entry the state copies `currentVideo.videoName` straight into `currentVideoNameText`, forces a layout rebuild so the text's `sizeDelta` catches up, and then gives `currentVideoNameBG` that width plus 20 at a height of 60. Nothing between the name and the background bounds the width. The strip is always 20 units wider than the name happens to be, so one untidy title is enough to stretch it past anything the panel was laid out for.

The fix has to happen at the text, not only at the background. Clamping the background's `sizeDelta` alone would be a one-line change, but the text would still be laid out at its full width and would spill over both ends of a narrower strip. Shrinking the text by scale would keep every character, yet a really long name would become unreadable. Shortening the name and sizing the background from the shortened text keeps the two in step, which is the relationship the present code already relies on.

I also don't want to cut at a fixed number of characters. Thirty narrow letters and thirty wide ones or ideographs take very different space, so a character count would either cut names that fit or let wide ones through. The code already has a dependable way to measure: set the text, call `LayoutRebuilder.ForceRebuildLayoutImmediate`, read `sizeDelta.x`. I put that sequence in a small helper, `MeasureVideoName`, and reuse it for each candidate, so the limit is in the same units the background uses.

To find the longest prefix that fits, I use a binary search instead of dropping one character at a time. Each probe costs a layout rebuild, and a one-by-one walk over a long name would mean dozens of them on a single entry. The search starts with zero characters as the lower bound and the full length as the upper one; the upper bound is known to be too wide because the whole name has just been measured. The last probe is not necessarily one that fits, so the chosen prefix must be set and measured again at the end, and that final width is what the background receives.

Two inputs show the difference. A name 300 wide gives a 320 by 60 background under the present lines, and still does: the first measurement is within the limit of 1000 and is returned at once. Now take 120 characters of 20 units each, with three dots taking 30 in total. Today the text is 2400 wide and the background 2420. With the limit, 49 characters plus dots would be 1010, which is too wide, while 48 plus dots is 990, so the title keeps 48 characters and the background becomes 1010.

There are a few edges. A name exactly 1000 wide stays whole, since the comparison is inclusive. A null name goes to the text component as it does now, and its length is only read once a measurement has exceeded the limit, which an empty title should not do. The cut must not split a surrogate pair, or the last glyph before the dots would be broken, so the prefix steps back by one character in that case. Trailing spaces are trimmed so the dots sit against the last word.

The 1000 limit is a judgement about the layout, so it is a named constant that is easy to tune on a device. `DisplayInfobarLayer` constructs this state with no arguments, and that keeps working. Only the text on screen is shortened; `videoName` itself is never written. If some other code reads the title back from `currentVideoNameText`, it would now get the shortened form for long names, and that still has to be checked.

A test should pin down that a fitting name is shown unchanged with a background 20 wider than its text, that an overlong name ends in three dots with a text width of at most 1000, and that one more character of that name would have exceeded the limit. A name with an emoji at the cut is worth a case too.

@@ -1,6 +1,7 @@
 /*
  * Shown infobar state. Entry reveals the infobar and its hide button, sizes the title background
- * to the video name and moves the phone info panel under the video panel at full scale. It also
+ * to the video name, shortening a name that is too wide, and moves the phone info panel under the
+ * video panel at full scale. It also
  * enlarges the pano trigger and, for 3D video, disables the 3D trigger's image. Exit reverses
  * these, returning the phone info panel to the main canvas at 0.4 scale. Entry and exit both start
  * InfobarDisplayDelay, which makes the show and hide buttons ignore clicks for one second.
@@ -17,18 +18,21 @@
     /// </summary>
     WaitForSeconds waitOneSecond = new WaitForSeconds(1.0f);
 
+    /// <summary>
+    /// Widest the title text may be, in the units of its sizeDelta. Wider names are shortened.
+    /// </summary>
+    const float MaxVideoNameWidth = 1000f;
+    const string VideoNameEllipsis = "...";
+
     public override void OnStateEnter()
     {
         videoInfobarPanel.hideInfobarBtn.gameObject.EMSetActive(true);
         videoInfobarPanel.InfobarContainer.EMSetActive(true);
 
-        videoInfobarPanel.currentVideoNameText.text = videoInfobarPanel.currentVideo.videoName;
-        // Rebuilding the layout right after setting the text makes the text's sizeDelta match the
-        // new name before it is read.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(videoInfobarPanel.currentVideoNameText.GetComponent<RectTransform>());
-        // Background width is the text width plus 20; for example, a name 300 wide gives a 320 by
-        // 60 background.
-        videoInfobarPanel.currentVideoNameBG.sizeDelta = new Vector2(videoInfobarPanel.currentVideoNameText.GetComponent<RectTransform>().sizeDelta.x + 20, 60);
+        float videoNameWidth = FitVideoName(videoInfobarPanel.currentVideo.videoName);
+        // Background width is the width of the shown text plus 20; for example, a name 300 wide
+        // gives a 320 by 60 background.
+        videoInfobarPanel.currentVideoNameBG.sizeDelta = new Vector2(videoNameWidth + 20, 60);
 
         phoneInfoPanel.gameObject.EMSetActive(true);
         // Re-parented to the video panel at y 450 and unit scale while the infobar shows; exit
@@ -83,6 +87,50 @@
         base.SetParam();
     }
 
+    /// <summary>
+    /// Shows the name, cut to the longest start that fits if it is too wide, and returns its width.
+    /// </summary>
+    private float FitVideoName(string videoName)
+    {
+        float width = MeasureVideoName(videoName);
+        if (width <= MaxVideoNameWidth)
+        {
+            return width;
+        }
+
+        // Binary search, because every measurement costs a layout rebuild.
+        int fits = 0;
+        int tooLong = videoName.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (MeasureVideoName(ShortenVideoName(videoName, middle)) <= MaxVideoNameWidth)
+                fits = middle;
+            else
+                tooLong = middle;
+        }
+        // The last name tried may have been too wide, so the chosen one is set again.
+        return MeasureVideoName(ShortenVideoName(videoName, fits));
+    }
+
+    private string ShortenVideoName(string videoName, int length)
+    {
+        // Never cut between the two halves of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(videoName[length - 1]))
+            length--;
+        return videoName.Substring(0, length).TrimEnd() + VideoNameEllipsis;
+    }
+
+    private float MeasureVideoName(string shownName)
+    {
+        RectTransform nameRect = videoInfobarPanel.currentVideoNameText.GetComponent<RectTransform>();
+        videoInfobarPanel.currentVideoNameText.text = shownName;
+        // Rebuilding the layout right after setting the text makes the text's sizeDelta match the
+        // new name before it is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(nameRect);
+        return nameRect.sizeDelta.x;
+    }
+
     private IEnumerator InfobarDisplayDelay()
     {
         // Raycasts stay off for one second, so the show and hide buttons ignore clicks while the
